When a member is picked for a membership transfer, the customer profile window receives both the member code and the name that goes with it, but only the code appears. The name is silently dropped, so the operator has to trust a bare code before moving a membership. Let the operator see the picked member's name by hovering over the code box. The name must never be shown against a different code: if the code is changed by hand, the name should go away. The code itself should keep arriving in the box exactly as it does now.

PassMemCode takes two strings, id and nm, and its body is a single assignment of id to txtMEMCODE.Text. The second argument is never read. I take nm to be the member's name, since it travels with the code, though that is an inference from the signature and worth confirming at the form that calls it. If so, the information an operator most needs to check a pick reaches this window and is thrown away.

With the present lines, PassMemCode("M102", "Sample Member") leaves "M102" in the box and no trace of "Sample Member" anywhere. The operator who picked the wrong row sees a plausible code and has nothing to compare it with. With the new lines the box still reads "M102", and hovering over it shows "Sample Member".

The class already owns a ToolTip in the tooltip field, so I use that. A new label or text box would need a position in the designer layout, which is a bigger change and risks crowding the transfer tab. Looking the name up in the database, as some of the other setters do, would add a query for something the caller has already supplied, so I rule that out too. The signature of PassMemCode stays as it is, so every existing call still compiles.

The real hazard is staleness. Setting a tip once inside PassMemCode would be a one-line change, but if the operator then edits the box to "M103", the tip would still say "Sample Member", which is worse than saying nothing. So I keep the code and the name together in two private strings and show the name only while the trimmed box text equals the remembered code. The constructor subscribes to TextChanged on txtMEMCODE so the check runs after each edit. That subscription has to come after InitializeComponent, because the text box does not exist before it.

Following the same example through, typing over "M102" to get "M103" fails the comparison and the tip is set to an empty string, which removes it. Typing "M102" again brings "Sample Member" back, and that is correct because the pair is still the one that was handed over. A stray space after the code makes no difference, since both sides are trimmed. The comparison is otherwise exact, so "m102" does not count as a match; losing the hint in that case is the safer mistake.

The order inside PassMemCode matters a little. I assign the box first and then read the code back from it, so what is remembered is what the box really holds, including a null id, which a text box turns into empty text. I also refresh the tip explicitly at the end. TextChanged does not fire when the same text is assigned again, so passing "M102" a second time with a different name would otherwise leave the old name on display. When the event does fire first, it works with the previous pair for a moment, and the explicit refresh settles it before the method returns.

Missing values need no special message. A null or blank nm becomes an empty string, and an empty tip simply does not appear, which is what the operator gets today. An empty code never shows a name, even if one was passed with it, because a name floating over an empty box would mislead. Nothing new is thrown for either argument, and the name is neither saved nor written to another control.

A test should pin down the text of txtMEMCODE after a call, the tip after a pick, its removal after the box is changed, its return when the code is restored, and the second pick with the same code and a new name. It should also cover a null name. One thing still has to be checked: whether another part of the form already sets a tip on txtMEMCODE through the same tooltip field, because this change would replace it. The summary on PassMemCode and the overview at the top need a matching sentence.

@@ -6,6 +6,7 @@
  * working area. The window filters out the system close command, so the title-bar close button and
  * Alt+F4 do nothing. Other forms push values in through public setters. Two of them query the
  * database through the shared con connection and adapter fields and close con on every exit path.
+ * PassMemCode also shows the name it is given as a tooltip on the member code box.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,11 @@
         public string custactdisc = "N", custacttax = "N", mname, mip, pcpos, session, cardpoint = "0", cardvalue = "0", firm, dobtype, gtaxcode, phnoman = "False";
         public int no;
         private ToolTip tooltip = new ToolTip();
+        /// <summary>
+        /// The member code and name last handed over by PassMemCode. They are kept as a pair so the
+        /// name is shown only while txtMEMCODE still holds that code.
+        /// </summary>
+        private string memTipCode = "", memTipName = "";
         /// <summary>
         /// Filled by SNMDATA; the empty defaults remain until that method runs.
         /// </summary>
@@ -421,6 +427,8 @@
             dmac.CreateConnection();
             mcon = new SqlConnection(dmac.SqlCon.ConnectionString);
             InitializeComponent();
+            // Subscribed only now because txtMEMCODE is null until InitializeComponent has run.
+            this.txtMEMCODE.TextChanged += new EventHandler(txtMEMCODE_RefreshNameTip);
             // Uses the working area rather than the full screen bounds, so the window does not
             // cover the taskbar.
             this.Size = Screen.PrimaryScreen.WorkingArea.Size;
@@ -631,11 +639,39 @@
         }
 
         /// <summary>
-        /// Writes the passed id into txtMEMCODE with no lookup or validation.
+        /// Writes the passed id into txtMEMCODE with no lookup or validation, and shows the passed
+        /// name as a tooltip on that box for as long as the box holds the same code.
         /// </summary>
         public void PassMemCode(string id, string nm)
         {
             this.txtMEMCODE.Text = id;
+
+            // The code is read back from the box, so a null id is remembered as empty text.
+            memTipCode = this.txtMEMCODE.Text.Trim();
+            memTipName = (nm ?? "").Trim();
+
+            // TextChanged is not raised when the same code is passed again, so the tooltip is
+            // refreshed here as well in case the name differs.
+            ShowMemNameTip();
+        }
+
+        /// <summary>
+        /// Runs on every change of the member code box, including typing by the user.
+        /// </summary>
+        private void txtMEMCODE_RefreshNameTip(object sender, EventArgs e)
+        {
+            ShowMemNameTip();
+        }
+
+        /// <summary>
+        /// Shows the remembered name only when the box holds the code it came with; an empty text
+        /// removes the tooltip, so a name is never left on a different code.
+        /// </summary>
+        private void ShowMemNameTip()
+        {
+            string code = this.txtMEMCODE.Text.Trim();
+            bool samecode = code.Length > 0 && code == memTipCode;
+            tooltip.SetToolTip(this.txtMEMCODE, samecode ? memTipName : "");
         }
 
 
